A draw object's position and size can only be read and set as four separate signed 16-bit values. Code that works with rectangles has to narrow every coordinate itself, and a value outside that range wraps silently, possibly after other coordinates have already been stored. Make it possible to read the occupied rectangle, to place an object from a rectangle, and to move and scale it in one step. A result that does not fit must be refused with the object left unchanged, and scaled neighbours should still meet. The existing position and size properties must behave as they do now, and the offsets stay untouched.

The display point and the size are four unrelated Int16 fields today: m_nWidth, m_nHeight, m_nDisplayPointX and m_nDisplayPointY. Each has a plain getter and setter, and the comment above Width says outright that nothing clamps them. Nothing in those members says that the four values together describe one rectangle, so every piece of code that wants to think in rectangles has to assemble and split them by hand.

That splitting is where values get lost. Callers in the representation manager already do it with casts, such as (short)m_ptSwitchIniLeftTop.X for the display point and (Int16)size.Width for the width. In C# such a cast is unchecked by default, so it does not fail on a value that is too large. It keeps the low 16 bits, and the setter then receives a number that looks perfectly valid.

Take a rectangle at 10, 20 with width 40000 and height 50. Copied over with casts, the width arrives as -25536, because 40000 minus 65536 is -25536. DisplayPointX and DisplayPointY hold their new values by then, so even a caller that notices the bad width has an object that is partly updated. With SetBounds the same rectangle raises an ArgumentOutOfRangeException that names Width, and the object keeps all four of its previous values.

Moving has the same trap. A compound assignment such as DisplayPointX += 10 on an object at 32760 compiles without a visible cast and, in the default unchecked context, stores -32766. MoveBy(10, 0) computes 32770, finds that it does not fit and throws before anything is stored. From 100 the same call simply gives 110, as one would expect.

I could clamp or throw inside the existing setters, but they take an Int16, so by the time a setter runs the value has already been narrowed and there is nothing left to detect. Widening the property types to int is no better. The layer serialization reads Height, DisplayPointX and DisplayPointY into its own structure, and a wider type would probably break those assignments or push the narrowing there. The check therefore has to sit in operations that accept wider input, and the Int16 properties keep their types.

For storage I replace the four fields with one Rectangle, m_rcPlacement. The alternative is to keep the fields and assign them one after another once every check has passed. That would work too, but one field makes the intent plain: a new placement is built completely and then assigned once. If any coordinate is refused while it is being built, the assignment never happens. The casts in the getters lose nothing, because every value that reaches the field fits an Int16, whether it is a setter's parameter, a result of ToPlacementValue, a property read by the copy constructor or a zero from Rectangle.Empty.

Sizes are signed, and the present setters accept a negative width. I do not want to forbid that, because an object placed from a starting point may well extend to the left or upward. So the stored values stay as given and Width still returns the negative number. Bounds is the normalised view: an object with DisplayPointX 100 and Width -30 reports a left edge of 70 and a width of 30. A consequence worth documenting is that SetBounds followed by Bounds returns the same rectangle only when the sizes are not negative.

Scaling needs more care than multiplying four numbers. If position and size are rounded independently, two objects that touch can end up overlapping or with a gap between them. I scale the edges instead and take the size as the difference between the rounded edges. Two objects that share an edge then compute the same rounded coordinate for it.

With numbers, take an object at X 3 with width 5 and a neighbour starting at X 8, scaled by 1.5. Independent rounding gives a left edge of 5 and a width of 8, so the object ends at 13 while the neighbour starts at 12. Scaling the edges gives 5 and 12, so the width is 7 and the two still meet. I round midpoints away from zero, so that coordinates on either side of the origin are treated symmetrically, whereas the default of Math.Round goes to the nearest even number.

There are two boundaries to settle in ScaleBy. Factors that are zero, negative or NaN are refused up front, since they would collapse or mirror the object or mean nothing. A very small positive factor can still round both edges to the same coordinate and leave a size of zero. I accept that, because forcing a minimum of one would bring back the overlap that edge scaling avoids. The far edge itself may lie beyond 32767 while position and size both fit, which is legitimate, so only the four stored values are checked.

The range check takes a double and is written as a negated test. NaN fails every comparison, so a test for being below the minimum or above the maximum would let it through, whereas the negated form rejects it. That matters when an infinite factor is multiplied by a coordinate of zero. Doubles also represent every int exactly, so MoveBy can add any int offset to a stored coordinate without integer overflow.

OffsetWidth and OffsetHeight are also Int16, and their names suggest geometry, but nothing in their declarations says whether they are relative to the display point or how they should scale. Guessing would alter data that the layer serialization also reads, so I leave them alone and say so in a comment beside them. MoveBy and ScaleBy are virtual, so that a derived shape with coordinates of its own can extend them. Whether EllipseCDC or RectangleCDC holds any such coordinates still has to be checked before ScaleBy is used on them.

The constructors have to follow the new storage. The default constructor sets the placement to Rectangle.Empty, which yields the same four zeros as before. The copy constructor still reads the source through its properties and builds a Rectangle from them. Rectangle is a value type, so the copy shares nothing with its source, and the comment that lists the attribute types needs Rectangle added to stay true.

Tests should pin the failure behaviour first: after a refused SetBounds, MoveBy or ScaleBy, all four properties read as they did before the call. They should cover the limits -32768 and 32767 as accepted and the values just outside them as refused. Beyond that I want the touching neighbours at factor 1.5, a negative width read through both Width and Bounds, factors of zero, NaN and infinity, offsets that survive a move and a scale, and a copy whose placement does not change when the source is moved.

@@ -4,7 +4,8 @@
  * blink state and offsets. The copy constructor first passes the source to the ScreenEntityCDC
  * copy constructor and then copies each attribute through the source's properties. Clone wraps
  * that constructor. EllipseCDC chains to this copy constructor and overrides Clone to return its
- * own type.
+ * own type. The display point and the size are held together as one placement: Bounds reads it as
+ * a rectangle, and SetBounds, MoveBy and ScaleBy replace it as a whole or not at all.
  */
 using System;
 using System.Drawing;
@@ -82,16 +83,17 @@
         }
 
         /// <summary>
-        /// Width, Height, the display point and the offsets are signed 16-bit values, so each
-        /// ranges from -32768 to 32767, and nothing here clamps them.
-        /// </summary>
-        private Int16 m_nWidth;
+        /// Display point (X, Y) and size (Width, Height) of the object. Each of the four is a
+        /// signed 16-bit value, so it ranges from -32768 to 32767. Every writer passes an Int16,
+        /// which is why the casts in the property getters lose nothing. Sizes may be negative and
+        /// are kept as given.
+        /// </summary>
+        private System.Drawing.Rectangle m_rcPlacement;
         public Int16 Width
         {
-            get { return m_nWidth; }
-            set { m_nWidth = value; }
-        }
-        private Int16 m_nHeight;
+            get { return (Int16)m_rcPlacement.Width; }
+            set { m_rcPlacement.Width = value; }
+        }
 
         private eCheckState m_eCheckBlink;
         public eCheckState CheckBlink
@@ -101,8 +103,8 @@
         }
         public Int16 Height
         {
-            get { return m_nHeight; }
-            set { m_nHeight = value; }
+            get { return (Int16)m_rcPlacement.Height; }
+            set { m_rcPlacement.Height = value; }
         }
 
         private byte m_byShadow;
@@ -112,18 +114,32 @@
             set { m_byShadow = value; }
         }
 
-        private Int16 m_nDisplayPointX;
         public Int16 DisplayPointX
         {
-            get { return m_nDisplayPointX; }
-            set { m_nDisplayPointX = value; }
-        }
-
-        private Int16 m_nDisplayPointY;
+            get { return (Int16)m_rcPlacement.X; }
+            set { m_rcPlacement.X = value; }
+        }
+
         public Int16 DisplayPointY
         {
-            get { return m_nDisplayPointY; }
-            set { m_nDisplayPointY = value; }
+            get { return (Int16)m_rcPlacement.Y; }
+            set { m_rcPlacement.Y = value; }
+        }
+
+        /// <summary>
+        /// The rectangle the object occupies. A negative Width or Height extends to the left of or
+        /// above the display point, so the result always has a size of zero or more.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(
+                    Math.Min(m_rcPlacement.X, m_rcPlacement.Right),
+                    Math.Min(m_rcPlacement.Y, m_rcPlacement.Bottom),
+                    Math.Abs(m_rcPlacement.Width),
+                    Math.Abs(m_rcPlacement.Height));
+            }
         }
 
 
@@ -134,6 +150,10 @@
             set { m_eShadow = value; }
         }
 
+        /// <summary>
+        /// The offsets are signed 16-bit values outside the placement: SetBounds, MoveBy and
+        /// ScaleBy leave them as they are.
+        /// </summary>
         private Int16 m_nOffsetWidth;
         public Int16 OffsetWidth
         {
@@ -160,11 +180,8 @@
             m_byForegroundColor = 0;
             m_byBackgroundColor = 0;
             m_byPattern = 0;
-            m_nWidth = 0;
-            m_nHeight = 0;
+            m_rcPlacement = System.Drawing.Rectangle.Empty;
             m_byShadow = 0;
-            m_nDisplayPointX = 0;
-            m_nDisplayPointY = 0;
             m_eCheckBlink = eCheckState.E_UNCHECKED;
             m_eShadow = eShadow.E_NO_SHADOW;
             m_nOffsetWidth = 0;
@@ -179,7 +196,7 @@
         public DrawObjectCDC(DrawObjectCDC drawObjectCDC)
             : base(drawObjectCDC)
         {
-            // Every attribute here is a value type (Color, enum, byte or Int16), so at this level
+            // Every attribute here is a value type (Color, Rectangle, enum, byte or Int16), so here
             // the copy holds its own values and shares nothing with the source.
             m_clrLineColor = drawObjectCDC.LineColor;
             m_clrBackColor = drawObjectCDC.BackColor;
@@ -189,11 +206,12 @@
             m_byForegroundColor = drawObjectCDC.ForegroundColor;
             m_byBackgroundColor = drawObjectCDC.BackgroundColor;
             m_byPattern = drawObjectCDC.ByPattern;
-            m_nWidth = drawObjectCDC.Width;
-            m_nHeight = drawObjectCDC.Height;
+            m_rcPlacement = new System.Drawing.Rectangle(
+                drawObjectCDC.DisplayPointX,
+                drawObjectCDC.DisplayPointY,
+                drawObjectCDC.Width,
+                drawObjectCDC.Height);
             m_byShadow = drawObjectCDC.Shadow;
-            m_nDisplayPointX = drawObjectCDC.DisplayPointX;
-            m_nDisplayPointY = drawObjectCDC.DisplayPointY;
             m_eCheckBlink = drawObjectCDC.CheckBlink;
             m_eShadow = drawObjectCDC.EShadow;
             m_nOffsetWidth = drawObjectCDC.OffsetWidth;
@@ -201,6 +219,75 @@
             layerFlg = drawObjectCDC.LayerFlg;
         }
 
+        #region Placement Members
+
+        /// <summary>
+        /// Sets the display point and the size from rcBounds. Throws ArgumentOutOfRangeException
+        /// and changes nothing if one of the four values does not fit a signed 16-bit value.
+        /// </summary>
+        public void SetBounds(System.Drawing.Rectangle rcBounds)
+        {
+            SetPlacement(rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height);
+        }
+
+        /// <summary>
+        /// Moves the display point and keeps the size. Throws ArgumentOutOfRangeException and
+        /// changes nothing if the new display point does not fit.
+        /// </summary>
+        public virtual void MoveBy(int nDeltaX, int nDeltaY)
+        {
+            SetPlacement(
+                (double)m_rcPlacement.X + nDeltaX,
+                (double)m_rcPlacement.Y + nDeltaY,
+                m_rcPlacement.Width,
+                m_rcPlacement.Height);
+        }
+
+        /// <summary>
+        /// Scales the object about the origin (0, 0). Both factors must be greater than zero.
+        /// Throws ArgumentOutOfRangeException and changes nothing if the result does not fit.
+        /// </summary>
+        public virtual void ScaleBy(double dScaleX, double dScaleY)
+        {
+            if (!(dScaleX > 0))
+            {
+                throw new ArgumentOutOfRangeException("dScaleX", dScaleX, "The scale factor must be greater than zero.");
+            }
+            if (!(dScaleY > 0))
+            {
+                throw new ArgumentOutOfRangeException("dScaleY", dScaleY, "The scale factor must be greater than zero.");
+            }
+
+            // The edges are rounded, not the size, so objects that share an edge still share it
+            // after both have been scaled.
+            double dLeft = Math.Round(m_rcPlacement.X * dScaleX, MidpointRounding.AwayFromZero);
+            double dTop = Math.Round(m_rcPlacement.Y * dScaleY, MidpointRounding.AwayFromZero);
+            double dRight = Math.Round(m_rcPlacement.Right * dScaleX, MidpointRounding.AwayFromZero);
+            double dBottom = Math.Round(m_rcPlacement.Bottom * dScaleY, MidpointRounding.AwayFromZero);
+            SetPlacement(dLeft, dTop, dRight - dLeft, dBottom - dTop);
+        }
+
+        private void SetPlacement(double dX, double dY, double dWidth, double dHeight)
+        {
+            // All four values are checked before the single assignment takes place.
+            m_rcPlacement = new System.Drawing.Rectangle(
+                ToPlacementValue(dX, "DisplayPointX"),
+                ToPlacementValue(dY, "DisplayPointY"),
+                ToPlacementValue(dWidth, "Width"),
+                ToPlacementValue(dHeight, "Height"));
+        }
+
+        private static Int16 ToPlacementValue(double dValue, string strName)
+        {
+            // Negated range test, so that NaN, which fails every comparison, is refused as well.
+            if (!(dValue >= Int16.MinValue && dValue <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(strName, dValue, "The value does not fit a signed 16-bit value.");
+            }
+            return (Int16)dValue;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
